The paged searches over DevcenterFund, Blacklist, ProjectExtension, PExtension1, ProjectRecomm_View and ProjectApplyECommerceDevelopFund records, exact and fuzzy alike, hand any page number straight on, even one below 1. Pages are counted from 1, so a pager that works out its last page from a count of zero, or steps back from page 1, asks for a page that does not exist. With a positive page size, such a request should return the first page. Valid page numbers, requests with a page size of zero or less, and the counts should behave as they do now.

Each of the searches I am looking at is a single statement that takes its accessor from GetInstance and passes it info, pageIndex, pageSize, orderBy, isDesc and userRole exactly as received. Nothing between the caller and the accessor looks at pageIndex. The comment on the DevcenterFund search says so outright: the paging and role arguments pass through without any change.

That matters because pageIndex has a natural lower end. Elsewhere in the program a one-row lookup calls Search with page 1 and page size 1 to fetch the first match, which only makes sense if the first page is page 1. So 0 and negative numbers do not name a page at all, and today they travel down as if they did.

It is easy for a pager to produce such a number without doing anything strange. If it divides the total by the page size and rounds up, 45 matches at 20 per page give 3 pages, and 0 matches give 0 pages. A screen that then jumps to the last page asks for page 0. The same happens when someone deletes the only remaining row and the screen limits its current page to the new page total, or when a "previous" link on page 1 is not disabled.

What the accessor does with page 0 is its own affair, but it probably works out a starting row from the page number and the size. With page 0 and size 20 that start lies 20 rows before the first one, so the result is either nothing or a failure from the database. If a record has been added since the count was taken, the user may see an empty list even though there is something to show. Reading the request as page 1 gives the sensible answer in both cases: an empty first page when nothing matches, and the actual rows when something does.

Take FuzzySearch over DevcenterFund with pageIndex 0 and pageSize 20. Under the present lines the accessor receives 0 and 20. Under the new lines FloorPageIndex sees a positive size and a page number below 1, returns 1, and the accessor receives 1 and 20. With pageIndex -1 the outcome is the same, 1 and 20. With pageIndex 3 the accessor receives 3 and 20 both before and after.

I want the correction to be narrow, so it also looks at pageSize. A caller might pass zero for both paging values to mean that it wants no paging, and some accessors may well honour that. Turning 0 and 0 into 1 and 0 could break such a call for no benefit, because with a page size of zero or less there is no first page to speak of. So the helper returns pageIndex untouched unless pageSize is greater than zero. A call with page 0 and a very large page size becomes page 1 with the same size, which still covers everything.

The other end of the range is tempting too: a page number beyond the last page could be pulled back to the last page. I leave that alone on purpose. Code that reads page after page until it gets an empty list would never stop if the last page kept coming back, and that way of reading is perfectly reasonable. It would also need a count query alongside the search. The lower end has neither problem, since nobody walks pages downwards past 1 in order to find the end.

I also consider throwing an argument exception for page numbers below 1. That would make the mistake loud, but it turns a harmless paging slip into an error page for the user, and this layer has so far let only the accessors raise exceptions. Returning the first page is what someone at the screen expects, and it asks nothing of the callers.

Because the same rule is needed by twelve calls, I put it in one small private static method rather than repeating the condition. It holds no state, so the class stays as free of fields as its header describes, and each public search remains one delegating statement. The name FloorPageIndex says what it does to the number. As the class is partial, the name has to be free in its other parts as well; a clash is unlikely, and the compiler would report one at once.

I keep the scope to these six record types. Each has its own accessor, and the meaning of the page number is finally decided there, so the assumption that pages start at 1 deserves a check per accessor before the rule is applied. The one-row lookup is good evidence for a shared convention, but the six accessors still have to be checked for a page number of 0 meaning something special. The other record types served by the class probably want the same treatment and can follow once their accessors have been looked at.

The exact and fuzzy searches have to change together within each record type. A list screen probably switches between them depending on whether the user has typed criteria, and it would be odd for page 0 to work in one and not the other. The counts need no change, because GetFuzzyCount takes only criteria and a role and has no page number to correct. The total a pager gets is therefore the same as before.

Several comments stop being true and need rewording. The header says every call is forwarded unchanged and that paging happens entirely in the accessors. The DevcenterFund and ProjectRecomm_View comments say the paging values go on as they are, and the ProjectExtension one says the overload adds nothing beyond choosing the accessor. Each should now mention the page-number rule, so that a reader does not have to discover it in the call.

One thing a caller can notice is that the returned list does not say which page it is. A screen that asked for page 0 still holds 0 in its own variable and might show that number above the first page's rows. That is cosmetic and belongs to the screen; the signatures stay as they are, so no caller has to be touched.

A test should pin down, for each of the six types and for both kinds of search, that page 0 and page -1 with size 20 give the same rows as page 1 with size 20. It should also confirm that page 2 still gives the second page, that a page past the end still gives whatever the accessor gives, and that page 0 with size 0 reaches the accessor unaltered. The last two matter most, because they are the behaviours a later and more eager version of this rule would be likeliest to break.

@@ -1,9 +1,12 @@
 /*
  * Exposes lookup, delete, paged search and count operations for a series of record types, plus
- * insert and update for most of them, by forwarding each call unchanged to a matching data-access
- * class obtained through its GetInstance method. Each method is one delegating statement, so
+ * insert and update for most of them, by forwarding each call to a matching data-access class
+ * obtained through its GetInstance method. Each public method is one delegating statement, so
  * validation, query building, role filtering and paging all happen in the accessors, and any
- * exception they throw reaches the caller untouched. This part declares no fields, and each call
+ * exception they throw reaches the caller untouched. Arguments are passed on unchanged, with one
+ * exception: the searches over DevcenterFund, Blacklist, ProjectExtension, PExtension1,
+ * ProjectRecomm_View and ProjectApplyECommerceDevelopFund read a page number below 1 as page 1
+ * (see FloorPageIndex). This part declares no fields, and each call
  * fetches its accessor afresh. Search, FuzzySearch, GetCount and GetFuzzyCount are overloaded
  * across record types, so the compile-time type of the info argument decides which accessor is
  * queried.
@@ -503,17 +506,21 @@
         }
 
         /// <summary>
-        /// This Search overload is picked by the DevcenterFundInfo type of info; the paging and
-        /// role arguments pass through without any change.
+        /// This Search overload is picked by the DevcenterFundInfo type of info. A page number
+        /// below 1 is read as page 1; the other arguments pass through without any change.
         /// </summary>
         public List<DevcenterFundInfo> Search(DevcenterFundInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBDevcenterFund.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc,userRole);
-        }
-
+            return DBDevcenterFund.GetInstance().Search(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
+        }
+
+        /// <summary>
+        /// Pages in the same way as Search above, so a pager that finds no matches and asks for
+        /// page 0 gets the first page.
+        /// </summary>
         public List<DevcenterFundInfo> FuzzySearch(DevcenterFundFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBDevcenterFund.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc,userRole);
+            return DBDevcenterFund.GetInstance().FuzzySearch(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
         }
 
         public int GetFuzzyCount(DevcenterFundFuzzyInfo info,string userRole)
@@ -554,16 +561,20 @@
 
         /// <summary>
         /// Searches of this list pass userRole on like every other group; no special rule for this
-        /// record type is applied in this class.
+        /// record type is applied in this class. A page number below 1 is read as page 1.
         /// </summary>
         public List<BlacklistInfo> Search(BlacklistInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBBlacklist.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc,userRole);
-        }
-
+            return DBBlacklist.GetInstance().Search(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
+        }
+
+        /// <summary>
+        /// Removing the last matching entry can leave a pager on page 0; that request gives the
+        /// first page, as it does in Search above.
+        /// </summary>
         public List<BlacklistInfo> FuzzySearch(BlacklistFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBBlacklist.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc,userRole);
+            return DBBlacklist.GetInstance().FuzzySearch(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
         }
 
         public int GetFuzzyCount(BlacklistFuzzyInfo info,string userRole)
@@ -605,13 +616,14 @@
         public List<ProjectExtensionInfo> Search(ProjectExtensionInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             // Result order and page contents come entirely from DBProjectExtension; this overload
-            // adds nothing beyond choosing that accessor.
-            return DBProjectExtension.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc,userRole);
+            // only chooses that accessor and reads a page number below 1 as page 1.
+            return DBProjectExtension.GetInstance().Search(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
         }
 
         public List<ProjectExtensionInfo> FuzzySearch(ProjectExtensionFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBProjectExtension.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc,userRole);
+            // Same page-number rule as Search, so switching between the two keeps the page.
+            return DBProjectExtension.GetInstance().FuzzySearch(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
         }
 
         public int GetFuzzyCount(ProjectExtensionFuzzyInfo info,string userRole)
@@ -652,16 +664,16 @@
 
         /// <summary>
         /// Bound when info is statically a PExtension1Info; the PExtension1FuzzyInfo type leads to
-        /// FuzzySearch instead.
+        /// FuzzySearch instead. Both read a page number below 1 as page 1.
         /// </summary>
         public List<PExtension1Info> Search(PExtension1Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBPExtension1.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc,userRole);
+            return DBPExtension1.GetInstance().Search(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
         }
 
         public List<PExtension1Info> FuzzySearch(PExtension1FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBPExtension1.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc,userRole);
+            return DBPExtension1.GetInstance().FuzzySearch(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
         }
 
         public int GetFuzzyCount(PExtension1FuzzyInfo info,string userRole)
@@ -701,17 +713,21 @@
         }
 
         /// <summary>
-        /// A ProjectRecomm_ViewInfo argument selects this overload; the paging values go straight
-        /// on to the accessor.
+        /// A ProjectRecomm_ViewInfo argument selects this overload; the paging values go on to the
+        /// accessor once a page number below 1 has been raised to 1.
         /// </summary>
         public List<ProjectRecomm_ViewInfo> Search(ProjectRecomm_ViewInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBProjectRecomm_View.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc,userRole);
-        }
-
+            return DBProjectRecomm_View.GetInstance().Search(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
+        }
+
+        /// <summary>
+        /// Treats the page number as Search above does. A page past the end is not corrected and
+        /// gives whatever the accessor returns for it.
+        /// </summary>
         public List<ProjectRecomm_ViewInfo> FuzzySearch(ProjectRecomm_ViewFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBProjectRecomm_View.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc,userRole);
+            return DBProjectRecomm_View.GetInstance().FuzzySearch(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
         }
 
         public int GetFuzzyCount(ProjectRecomm_ViewFuzzyInfo info,string userRole)
@@ -753,16 +769,16 @@
 
         /// <summary>
         /// The exact-criteria search takes a ProjectApplyECommerceDevelopFundInfo, and the fuzzy
-        /// search below takes the separate fuzzy type.
+        /// search below takes the separate fuzzy type. Both read a page number below 1 as page 1.
         /// </summary>
         public List<ProjectApplyECommerceDevelopFundInfo> Search(ProjectApplyECommerceDevelopFundInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBProjectApplyECommerceDevelopFund.GetInstance().Search(info, pageIndex, pageSize, orderBy, isDesc,userRole);
+            return DBProjectApplyECommerceDevelopFund.GetInstance().Search(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
         }
 
         public List<ProjectApplyECommerceDevelopFundInfo> FuzzySearch(ProjectApplyECommerceDevelopFundFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            return DBProjectApplyECommerceDevelopFund.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc,userRole);
+            return DBProjectApplyECommerceDevelopFund.GetInstance().FuzzySearch(info, FloorPageIndex(pageIndex, pageSize), pageSize, orderBy, isDesc,userRole);
         }
 
         /// <summary>
@@ -775,5 +791,23 @@
         }
 		#endregion
    
+   		#region 分页页码处理
+        /// <summary>
+        /// Pages are counted from 1, but a pager that divides a count of zero by its page size
+        /// arrives at page 0. Such a request, or one for a negative page, is read as a request for
+        /// the first page. A pageSize of zero or less describes no page, so pageIndex is then
+        /// returned as it came. Pages past the end are left alone, because a caller may read on
+        /// until it gets an empty list.
+        /// </summary>
+        private static int FloorPageIndex(int pageIndex, int pageSize)
+        {
+            if (pageSize > 0 && pageIndex < 1)
+            {
+                return 1;
+            }
+            return pageIndex;
+        }
+		#endregion
+   
     }
 }
